The item menu never opens on the animals window. It starts on a random window, but only the first three can come up. Any of the windows should be able to open first.

The menu also breaks on a window number that has no window or no loader. It half-switches, with the old window sent back, no window in front, the selection changed, and then an exception. After that, touching an item uses a group that does not exist. A bad window number should leave the current window exactly as it was.

The menu keeps four windows in `treeHouseWindow`. `Awake` builds `_dicLoadFuncs`, keyed by the `ElementsGroup` values, and `show` uses the window index both to index the array and to look up the loader. `Start` calls `show(Random.Range(0, 3))`. The integer overload of `Random.Range` excludes its upper bound, and the comment above the call says so: the first window is 0, 1 or 2, never 3. With four windows, the last one can only be reached by clicking it. There is no sign this is intended. The hard-coded 3 is simply one short of the number of windows.

The second weakness is in `show`. It sets `_windowSelected = numWindow` first. Then it loops over every window calling `front(numWindow == i)`, and only after that reads `this.treeHouseWindow[numWindow].color` and calls `this._dicLoadFuncs[numWindow]()`. Take `show(7)` with four windows. `_windowSelected` becomes 7, all four windows get `front(false)`, and reading the colour throws `IndexOutOfRangeException`. The shared parts keep their old colour, nothing is in front, and `_windowSelected` stays at 7. Later `touchMenuItem` casts 7 to `ElementsGroup` and passes it to `existsElement` and possibly to `createElement`.

If the inspector ever holds more windows than there are loaders, index 4 goes further. The tint is applied, and only the dictionary lookup throws `KeyNotFoundException`. `windowClick` passes any number straight through, so a bad index from a window's click message produces the same state.

For the start window I want a range that follows the data rather than a literal. The highest usable index is bounded both by the window array and by the loaders, so the count is `Mathf.Min(this.treeHouseWindow.Length, this._dicLoadFuncs.Count)`. With four windows and four groups that is 4, and `Random.Range(0, 4)` yields 0 to 3. The animals window then has the same one-in-four chance as the others. When there are no windows the count is 0 and `Start` shows nothing. Today it would call `show` on an empty array and throw.

I could have just replaced 3 with `treeHouseWindow.Length`. That would fix the common case, but an extra window without a loader would make `Start` itself throw `KeyNotFoundException`. Taking the minimum keeps the start choice inside what `show` can actually display.

For `show` I add one small check on the window number. The index must be non-negative, below `treeHouseWindow.Length`, and a key in `_dicLoadFuncs`. `show` runs this check before touching anything. On failure it logs a warning with `Debug.LogWarning`, in line with the `Debug.Log` the file already uses, and returns. The windows, the tint and `_windowSelected` all stay unchanged.

I thought about clamping the index into range instead. That would silently open a window nobody asked for, so rejecting it is more honest. I also thought about only catching the exception, but by the time it throws the state is already half-changed. The check has to come first. The existing comment about window indices matching `ElementsGroup` values stays true, so it stays.

`_windowSelected` has a public setter, so something outside `show` can still set it to a number with no window. `touchMenuItem` therefore uses the same check on `_windowSelected` and returns before asking the data about a group that does not exist. For a valid selection this changes nothing. The `existsElement` and `elementPosition` early returns and the creation path, with its save before `loadElementStatus`, behave as before.

Callers keep what they get. The public fields and the `_windowSelected` property are unchanged, and `windowClick` with a valid index works as today. The program's tests probably drive the menu to window 0 and compare its colour with the shared frame part. That path goes through a valid index, so the tint is applied as before. I still need to check how those tests reach window 0, in case they rely on the old start range.

A test should click window 3 and then an index outside the array. After the bad click, `_windowSelected` must still be 3, window 3 must still be in front, and the frame must keep window 3's colour. With a seeded generator, repeated starts should eventually land on window 3. A touch while `_windowSelected` is out of range should create nothing.

@@ -32,11 +32,22 @@
 
 	private void Start () {
 		this.data = TreeHouseController.instance.data;
-		// Random.Range(0, 3) starts on window 0, 1 or 2, never 3.
-		this.show(Random.Range(0, 3));
+		// Any window that has a loader can be the first one shown, the last one included.
+		// Random.Range excludes its upper bound, so windowCount itself is never picked.
+		int windowCount = Mathf.Min(this.treeHouseWindow.Length, this._dicLoadFuncs.Count);
+		if (windowCount > 0) this.show(Random.Range(0, windowCount));
+	}
+
+	private bool isValidWindow (int numWindow) {
+		return numWindow >= 0 && numWindow < this.treeHouseWindow.Length && this._dicLoadFuncs.ContainsKey(numWindow);
 	}
 
 	private void show (int numWindow) {
+		// Checked before anything changes, so a bad index leaves the current window as it is.
+		if (!this.isValidWindow(numWindow)) {
+			Debug.LogWarning("TreeHouseMenu: no window " + numWindow);
+			return;
+		}
 		this._windowSelected = numWindow;
 		for (int i = 0; i < treeHouseWindow.Length; i++) {
 			this.treeHouseWindow[i].front (numWindow == i);
@@ -55,6 +66,7 @@
 
 	private void touchMenuItem (int numItem) {
 		float x, y, scale, angle;
+		if (!this.isValidWindow(this._windowSelected)) return;
 		if (!this.data.existsElement((ElementsGroup)this._windowSelected, numItem)) return;
 		// Only OK items get past this line, since a stored position returns here. For OK, the out
 		// values are the defaults, scale 0.65 and angle 0, which are applied below.
